When a card turns out to have no access to a node, nothing tells support why. Distinct access silently leaves out a group member whose validity windows have no common time. It also silently leaves out a node whose merged entries do not overlap. A schedule key that matches no known schedule silently ends up as no schedule. Please make each of these cases visible in the diagnostic output, with enough keys and dates to find the setting responsible. Routine cases should be distinguishable from suspicious ones. The access results themselves must stay exactly as they are.

There are three points where access information disappears without a sign. While the distinct list is built, a member is added only if its clipped ValidFrom is strictly before its ValidUntil, and there is no other branch. After merging, RemoveAll discards every entry whose ValidFrom is at or past its ValidUntil. When schedules are resolved, FirstOrDefault assigns null if no schedule has the requested Pk. Each outcome is deliberate, but from outside all a person sees is a missing node or an empty schedule, and several different settings could be the cause.

The first case is easy to picture with plain numbers as times. Take a member valid 10–20 in a group membership valid 30–100, with a limit window of 0–100. The clipped window runs from 30 to 20, the comparison fails and the member is gone. With the new lines it is still gone, but an information message gives the card, node and group keys and the three windows that were combined. I print the windows from accessMember rather than from am, because am already holds the clipped values and they would hide which side was too narrow. The limit shown is the one used for clipping, which the nearby comment describes as already narrowed.

The second case is the surprising one. Two entries for one node, 10–30 and 40–60, are each valid alone, yet their intersection is 40–30 and the node vanishes completely. More memberships can therefore leave a card with less access. The comment above the removal already explains this, but only to someone reading the code. I report it just before RemoveAll, with the latest start and the earliest end, here 40 and 30. Since only non-empty windows enter the list, an empty one at this point can only come from merging, so the message can state the cause outright.

I choose the levels on that basis. A member outside the requested period is ordinary, since memberships end and callers ask about limited periods, so it is information. Losing a node because separate grants do not overlap, or pointing at a schedule that is not there, suggests a configuration somebody should look at, so both are warnings. A listener can then filter on severity and keep the two apart.

For the output I use the standard Trace class. The program registers this class in its container by type, as IAccessControlInquiry, so a logger passed through the constructor would need a registration I would first have to check, and it would change how the object is built. Trace needs neither. I bring it in through an alias, like the data context factory beside it, which also avoids a clash should one of the imported namespaces have a type of the same name.

I consider putting the merge message inside the RemoveAll predicate, which would save repeating the condition. A predicate with a side effect is easy to misread, though, so I prefer a separate loop over the same condition and leave the removal untouched. For schedules, the check sits inside the existing HasValue branches. A member with no key is therefore never reported, while an in key and an out key that both fail give one warning each. Those messages carry the group and node keys but no card, because only groups are at hand there.

The dates use the round-trip format, so an edge that differs by a fraction of a second or by offset stays readable. That matters for equal bounds: a window of 30–30 is also dropped, and the message shows both ends as identical. The text is built whenever a case occurs, even if nobody is listening, which seems acceptable for cases that end in a dropped or unresolved item.

A test can attach a listener and pin down three things: the 30–20 member gives one information message and no entry, the 10–30 and 40–60 pair gives one warning and no entry, and an unknown in key gives one warning with AccessScheduleIn still null. It should also check that overlapping windows and known schedules produce no message, and that the returned list matches today's in every case.

@@ -15,6 +15,7 @@
 using Solrovia.Unison.Model.Interfaces;
 using Solrovia.Unison.Support;
 using IUnisonDataContextFactory = Solrovia.Unison.Model.Interfaces.IUnisonDataContextFactory;
+using Trace = System.Diagnostics.Trace;
 
 namespace Solrovia.Unison.Driver.AccessControl.Inquiry
 {
@@ -238,9 +239,20 @@
                     am.ValidFrom = am.ValidFrom.MaxOf(accessGroup.ValidFrom).MaxOf(limitValidFrom);
                     am.ValidUntil = am.ValidUntil.MinOf(accessGroup.ValidUntil).MinOf(limitValidUntil);
 
-                    // Empty or inverted windows are dropped before merging.
+                    // Empty or inverted windows are dropped before merging. That is routine for a
+                    // member outside the requested period, so it is traced as information only.
                     if (am.ValidFrom < am.ValidUntil)
+                    {
                         result.Add(am);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            $"Card <{cardPk}>: node <{am.NodePk}> of access group <{accessGroup.AccessGroupPk}> is left out, its validity windows have no common time " +
+                            $"(member=<{accessMember.ValidFrom:o}> to <{accessMember.ValidUntil:o}>, " +
+                            $"group=<{accessGroup.ValidFrom:o}> to <{accessGroup.ValidUntil:o}>, " +
+                            $"limit=<{limitValidFrom:o}> to <{limitValidUntil:o}>).");
+                    }
                 }
             }
 
@@ -263,6 +275,15 @@
             // Merge intersects windows, so two valid entries can yield an empty one (10–30 with
             // 40–60 gives 40–30). Such entries are removed, and that node then has no entry at
             // all.
+            // Only non-empty windows were merged, so the card loses a node that a single grant
+            // would have given it. That is worth a warning.
+            foreach (var lost in result.Where(am => am.ValidFrom >= am.ValidUntil))
+            {
+                Trace.TraceWarning(
+                    $"Card <{cardPk}>: node <{lost.NodePk}> is left out, the validity windows of its merged entries do not overlap " +
+                    $"(latest Valid From=<{lost.ValidFrom:o}>, earliest Valid Until=<{lost.ValidUntil:o}>).");
+            }
+
             result.RemoveAll(am => am.ValidFrom >= am.ValidUntil);
 
             return result;
@@ -320,9 +341,19 @@
                     foreach (var accessMember in agu.AccessMembers)
                     {
                         if (accessMember.AccessScheduleInPk.HasValue)
+                        {
                             accessMember.AccessScheduleIn = schedules.FirstOrDefault(x => x.Pk == accessMember.AccessScheduleInPk);
+                            if (accessMember.AccessScheduleIn == null)
+                                Trace.TraceWarning(
+                                    $"Access group <{agu.AccessGroupPk}>, node <{accessMember.NodePk}>: in schedule <{accessMember.AccessScheduleInPk}> was not found.");
+                        }
                         if (accessMember.AccessScheduleOutPk.HasValue)
+                        {
                             accessMember.AccessScheduleOut = schedules.FirstOrDefault(x => x.Pk == accessMember.AccessScheduleOutPk);
+                            if (accessMember.AccessScheduleOut == null)
+                                Trace.TraceWarning(
+                                    $"Access group <{agu.AccessGroupPk}>, node <{accessMember.NodePk}>: out schedule <{accessMember.AccessScheduleOutPk}> was not found.");
+                        }
                     }
         }
     }
